A slot in the fitting list shows its timed, not-obtained, worn and new-item markers only as they stood when it was bound. If the fitting's state changes afterwards, the slot stays wrong until it is bound again, which also reloads the icon. A slot rebound to a fitting without a table record keeps the previous fitting's icon.

Let a bound slot be brought up to date on request, including from newer data for the same fitting, keeping its selection and icon. Changing selection should also update the markers, and a missing record should leave no foreign icon.

The slot reads its fitting's state in exactly one place, Init. There it stores the node, derives the timed marker from UnGet and Time, and sets the not-obtained, worn and new-item markers beside it. Nothing else recomputes the whole set. The markers are therefore a snapshot of the moment of binding, while the node and AvatarData behind them can move on.

The only remedy today is to call Init again. That gives right markers, but it also looks up the table record, cleans the control's item and passes it through ChangeItem. For a change that touches only the worn marker, that is a lot of work, and ChangeItem probably reloads the icon. I want the marker part to be usable by itself.

The second weakness sits in the same method. The item is changed only when Tab_FittingBase has a record for the node's Id. The comment there says it openly: without a record, the control keeps its previous item. For a fresh slot that is harmless. For a slot that showed something else before, the markers belong to the new fitting and the icon to the old one. The list code asks for an existing FittingItemUnit on the grid object and calls Init on it, so reuse is probably the normal case.

So I split Init along the line that already runs through it. RefreshMarkers holds the four SetActive calls as they are, and RefreshItem holds the record lookup and the item change. Init binds the node, then calls the two in the order the work has now, and sets the selection mark last. Keeping that order matters, because I do not know whether ChangeItem touches the selection mark, and setting the mark afterwards is safe either way.

On top of that I add RefreshState, which runs RefreshMarkers and sets the selection mark again from the node, but leaves the icon alone. The icon depends only on the node's Id through the table, so for an unchanged binding there is nothing to reload. Before Init has bound a node it does nothing, the same rule SetSelect already follows.

Callers compare a slot's Id with a node's Id to find a match, rather than comparing the node objects. That suggests the same fitting can be represented by more than one FittingNode, probably after the data is rebuilt. A slot holding the older object would refresh faithfully from stale data. For that case I add UpdateNode, which accepts a node, checks that it is for the fitting already shown, and takes it over.

The awkward part of taking over a node is the selection. SetSelect writes IsSelect onto the node, so the selection lives in the object being replaced. If I simply swapped the reference, a selected slot could lose its mark. UpdateNode therefore copies IsSelect to the newer node first. When the node passed in is the one already bound, there is nothing to copy and it only refreshes. The FittingNode property then returns the newer object, which deserves a comment on the property.

UpdateNode returns a bool because a list can then offer one node to its slots and learn which one took it. On a mismatch, or before any binding, it returns false and touches neither the slot nor the node. I do not let it fall back to Init on a different Id. Rebinding is a different intention, and a silent switch would hide mistakes in the caller.

SetSelect should call RefreshMarkers as well. The list sets slots to selected and unselected as the player clicks, so this is a natural moment to catch up, and existing callers benefit without being touched. I place the call right after the control's own SetSelect and before the branch for a selected slot. The existing steps for selecting, clearing the new-item flag, firing the click event and hiding the red dot, still run afterwards and have the last word on the dot.

There is one visible consequence for deselecting. Today SetSelect(false) leaves the red dot as it was; from now on the dot follows IsGetNewAvatar. For a fitting that was selected before, the flag should already be gone, so the dot stays hidden. That relies on RemoveGetNewAvatar taking effect locally at once rather than waiting for a server reply, which still has to be checked.

Take a node with UnGet false, Time -1 and IsEquip false. Init leaves the timed, not-obtained and worn icons inactive. The player then puts the fitting on and IsEquip becomes true. Under the present lines SetSelect(false) only writes the selection, and the worn icon remains inactive. Under the new ones the same call activates it, and RefreshState gives the same result without any selection change. If Time instead goes from -1 to 3600, the timed icon appears in the same way.

For the icon, take a slot whose control holds an item with ItemId 5001, rebound to a node with Id 42 that has no record. At present the condition fails and 5001 stays on display under the markers of 42. With the new branch the held item is cleaned and handed to ChangeItem, so the control is given an empty item. If the control has no item yet, I still do nothing, as now. That ChangeItem draws a cleaned item as an empty slot is my assumption and needs a look in the running game.

I considered refreshing every frame or subscribing to an event from inside the slot. Polling every slot would be wasteful for state that changes rarely, and a subscription would need a matching release and an event that reliably announces each of these changes. An explicit call leaves the timing to the list, which is better placed to know when data arrives. Hiding the whole slot for a missing record was another option, but it would take the markers and the click target away too.

A test should pin down that Init still gives the same markers, icon and selection for a node with a record, and that RefreshState follows changes to UnGet, Time, IsEquip and the new-item flag without changing the item. For UpdateNode it should cover a newer node with the same Id keeping the selection, a different Id returning false with nothing altered, and a call before Init. The last case is a used slot rebound to a fitting without a record, which must no longer carry the old ItemId.

@@ -1,8 +1,10 @@
 /*
  * One slot in the fitting list. Init binds a FittingNode, sets the timed, not-obtained, worn and
- * new-item markers from it and from AvatarData, and shows the fitting's item icon. SetSelect
- * writes the selection back onto the node; selecting also clears the new-item flag, fires the
- * avatar click event and hides the red dot.
+ * new-item markers from it and from AvatarData, and shows the fitting's item icon. RefreshState
+ * reads the markers again for the bound node, and UpdateNode does so from a newer node of the same
+ * fitting; neither reloads the icon. SetSelect writes the selection back onto the node and
+ * refreshes the markers; selecting also clears the new-item flag, fires the avatar click event and
+ * hides the red dot.
  */
 using Games.Item;
 using Games.LogicObj;
@@ -60,6 +62,9 @@
         m_RedPoint = rootTransform.Find("RedPoint").gameObject;
     }
 
+    /// <summary>
+    /// The node bound by Init, or the newer one that UpdateNode has taken over since.
+    /// </summary>
     public FittingNode FittingNode
     {
         get
@@ -82,6 +87,48 @@
     {
         m_FittingNode = vNode;
 
+        RefreshMarkers();
+        RefreshItem();
+        // The selection mark comes from the node's own IsSelect, which SetSelect writes.
+        m_ItemCtrl.SetSelect(m_FittingNode.IsSelect);
+    }
+
+    /// <summary>
+    /// Shows the present state of the bound node again without reloading its icon. Does nothing
+    /// before Init has bound a node.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (m_FittingNode != null)
+        {
+            RefreshMarkers();
+            m_ItemCtrl.SetSelect(m_FittingNode.IsSelect);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a newer node of the fitting this slot already shows and refreshes from it. The
+    /// selection is carried over to the newer node. Returns false and changes nothing when the
+    /// slot shows another fitting or none. vNode must be non-null.
+    /// </summary>
+    public bool UpdateNode(FittingNode vNode)
+    {
+        if (m_FittingNode == null || m_FittingNode.Id != vNode.Id)
+        {
+            return false;
+        }
+
+        if (m_FittingNode != vNode)
+        {
+            vNode.IsSelect = m_FittingNode.IsSelect;
+            m_FittingNode = vNode;
+        }
+        RefreshState();
+        return true;
+    }
+
+    void RefreshMarkers()
+    {
         // 已获得且限时（time不为-1）的显示限时标记，未获得的显示未获得标记
         m_TimeIcon.SetActive((!m_FittingNode.UnGet) && (m_FittingNode.Time != -1));
         m_UnGetIcon.SetActive(m_FittingNode.UnGet);
@@ -89,13 +136,16 @@
         m_WearIcon.SetActive(m_FittingNode.IsEquip);
 
         m_RedPoint.SetActive(AvatarData.IsGetNewAvatar(m_FittingNode.Id));
+    }
 
-        // The icon comes from the fitting record's ItemID. Without a record, the control keeps its
-        // previous item.
+    void RefreshItem()
+    {
+        // The icon comes from the fitting record's ItemID. Without a record, the item of the
+        // fitting shown before is cleared.
         Tab_FittingBase vRecord = DataInstance<Tab_FittingBase>.Instance.GetDataById(m_FittingNode.Id);
+        CItem item = m_ItemCtrl.Item;
         if (vRecord != null)
         {
-            CItem item = m_ItemCtrl.Item;
             if (item == null)
             {
                 item = new CItem();
@@ -104,11 +154,15 @@
             item.ItemId = vRecord.ItemID;
             m_ItemCtrl.ChangeItem(item);
         }
-        // The selection mark comes from the node's own IsSelect, which SetSelect writes.
-        m_ItemCtrl.SetSelect(m_FittingNode.IsSelect);
+        else if (item != null)
+        {
+            item.CleanUp();
+            m_ItemCtrl.ChangeItem(item);
+        }
     }
 
-    // 这个用来换选中
+    // 这个用来换选中，同时重新读取各标记，
+    // 格子不必重新Init也能跟上节点的变化
     public void SetSelect(bool bIsSelect)
     {
         // Does nothing before Init has bound a node.
@@ -116,6 +170,7 @@
         {
             m_FittingNode.IsSelect = bIsSelect;
             m_ItemCtrl.SetSelect(bIsSelect);
+            RefreshMarkers();
 
             if (bIsSelect)
             {
